A timed event report should describe one moment, the one at which it is generated, and today it does not. Each event's age is checked against the clock as it stands when that event is reached, so an event close to the time limit can drop out merely because building the report took a while. User names loaded for the first report are also kept for every later report from the same object, so renamed users appear under old names and new users appear blank. Each generation should use one reference time and current user names, without losing known names when users cannot be read.

The report promises events younger than a configured number of minutes, and it should promise that relative to a single instant. At present both filter branches compute `(DateTime.Now - log.TimeStamp).TotalMinutes` inside the loop, so the reference point moves while the rows are being built. Two events with the same timestamp can be judged differently if one is examined before the clock passes the limit and the other after it.

The drift is not purely theoretical, because the loop does real work between checks. Each kept row calls `GetUserName`, and the first of those calls goes to the data source for all users. If that call is slow, every event examined after it is measured against a later clock than the event that triggered it. The log read itself probably also takes time before the first check, and that delay shortens the window in the same way.

An example shows the effect. Take a limit of 60, a report requested at 11:00:00 and an event stamped 10:00:30. If the loop reaches that event at 11:00:31, the present expression gives slightly more than 60 minutes and the event is dropped. Measured from the time of the request, its age is 59.5 minutes, which is below 60, so it belongs in the report and the new condition keeps it whenever the loop gets there.

User names suffer from the same lack of a fixed moment, only over a longer span. `GetUserName` loads users only when `usersDict.Count == 0`, and nothing in that method ever empties the dictionary. Once one load has produced at least one user, the object never asks again. `GenerateReportDataSource` rebuilds its rows on every call, so a second report combines fresh events with names from the first.

Suppose the first report loads only user 3, named Operator. User 7 is then created and triggers an event, and a second report is generated from the same object. Today the dictionary still holds one entry, the load is skipped, id 7 is not found and the row gets an empty name. If user 3 has meanwhile been renamed to Supervisor, rows for id 3 still say Operator. With a load per generation, the second report shows the name of user 7 and Supervisor for user 3.

For the age I take `DateTime.Now` once in `GenerateReportDataSource` and hand it to `ReportingGetLogEvent` as `reportTime`. The argument is evaluated before the method is entered, so nothing done inside that method eats into the window. The serialized `TimeStamp` property may look like a natural reference, but it is already passed separately and the age filter does not use it. Giving it that role now could shift the window for reports that are already configured, so I leave it alone.

Taking the time early has one consequence to check. An event logged between that moment and the log read has a negative age. Negative is still below any positive limit, so such an event is kept, just as the present comparison keeps a timestamp ahead of the clock. I keep the strict less-than and the minute-based calculation, so an event exactly at the limit is still excluded.

The two branches of the filter build identical rows and differ only in the node check. Since both need the new reference time, I fold them into one condition: either the address list is empty or it contains the event's `NodeAddress`, and the age is under the limit. The node test stays ahead of the age test, as it is now. Leaving two copies would work, but then the rule about the reference time would live in two places and could come apart again.

For the names, the obvious step is to clear `usersDict` at the start of each generation. I don't want that, because if the user read then fails, a report that would have shown usable names today would show blanks. Instead a `usersLoaded` flag is reset per generation, `GetUserName` fills a separate dictionary, and `usersDict` is replaced only after a successful read. A slightly old name is more useful in an event report than none.

The retry behaviour should survive too. Today a failed or empty load leaves the dictionary empty, so the next row tries again. I set the flag only when the load succeeds and returns at least one user, which preserves that. The cost is that a later report whose user read fails will now ask again for each kept row, where it previously relied on the old names without asking. In the normal case the price is one user load per generation that has rows, which is acceptable for current names.

No caller has to change. The wizard code creates the report with the parameterless constructor and assigns `AddressList`, and the configuration view model enumerates that list; neither depends on the private method's signature. The flag is a private field without `DataMember`, like the dictionary beside it, so the serialized contract is unaffected. The comments describing names as cached for the life of the instance would become false, so they need to be corrected as well.

A test should use a data source whose user call is slow enough to carry a borderline event over the limit, and assert that the event still appears, both with an empty address list and with its node listed. A second should generate twice from one object, changing a name and adding a user in between, and expect the second set of rows to reflect both. A third should make the second user read fail and expect the earlier names to remain, followed by a successful read that replaces them. An event without a user id should still say system throughout.

@@ -3,8 +3,8 @@
  * and are younger than a configured number of minutes. When node addresses are set, it also keeps
  * only events belonging to one of those nodes. Each kept event becomes a row carrying the user's
  * name. The node address list is stored as report links by SerializeReportLinks and rebuilt by
- * DeserializeReportLinks, and user names come from a per-instance cache loaded from the user
- * service and then reused across rows.
+ * DeserializeReportLinks. Ages are measured from the moment the report is generated, and user
+ * names are loaded from the user service for each generation and then reused across its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,18 @@
     public class ReportTypeTimedEventReport : ReportType
     {
         /// <summary>
-        /// Cache of user id to name, filled by GetUserName on first use and reused for every later
-        /// row of this instance.
+        /// User id to name, filled by GetUserName on the first row of a report and reused for its
+        /// later rows. The next report loads the names again; until that load succeeds, the names
+        /// from the earlier report stay in use.
         /// </summary>
         private Dictionary<int,string> usersDict = new Dictionary<int,string>();
+
+        /// <summary>
+        /// True once GetUserName has loaded users for the report being generated; reset at the
+        /// start of every generation.
+        /// </summary>
+        private bool usersLoaded;
+
         private ITimedEventReportDataSource TimeEventReportDataSource
         {
             get
@@ -54,8 +62,12 @@
 
         public override object GenerateReportDataSource(string reportFileName, out MethodResult result)
         {
-            // Rebuilds the rows from the event log on each call.
-            return ReportingGetLogEvent(reportFileName, AddressList, EventNumber, TimeStamp, out result);
+            // Rebuilds the rows from the event log on each call, with user names loaded anew.
+            usersLoaded = false;
+
+            // The clock is read once, before the log is, so that the time spent building the
+            // report does not push events over the age limit.
+            return ReportingGetLogEvent(reportFileName, AddressList, EventNumber, TimeStamp, DateTime.Now, out result);
         }
 
         public override void SerializeReportLinks(IConfigDbAccess database, int transactionId, int reportId, ref MethodResult result)
@@ -102,7 +114,7 @@
             return new ReportServerDevExReport.EventReport();
         }
 
-        private List<EventReportObject> ReportingGetLogEvent(string reportFileName, List<Address> addressList, int number, DateTime timeStamp, out MethodResult result)
+        private List<EventReportObject> ReportingGetLogEvent(string reportFileName, List<Address> addressList, int number, DateTime timeStamp, DateTime reportTime, out MethodResult result)
         {
             List<EventReportObject> reportDataSource = new List<EventReportObject>();
             List<WCFLogEvent> wcfEventList = new List<WCFLogEvent>();
@@ -123,43 +135,23 @@
                     // is set.
                     if (log.ElementAddress != null)
                     {
-                        if (!addressList.Any())
+                        // The filter matches on the event's node-level address, so an event raised
+                        // by any element inside a listed node qualifies. Age is measured in minutes
+                        // from reportTime, the same moment for every event; with a limit of 60, an
+                        // event logged 45 minutes before it is kept and one logged 61 minutes
+                        // before it is dropped.
+                        if ((!addressList.Any() || addressList.Contains(log.ElementAddress.NodeAddress))
+                            && (reportTime - log.TimeStamp).TotalMinutes < ReportServerDll.ReportEventReportTypeTimeLimit)
                         {
-                            // Age is measured against the local clock in minutes; with a limit of
-                            // 60, an event logged 45 minutes ago is kept and one logged 61 minutes
-                            // ago is dropped.
-                            if ((DateTime.Now - log.TimeStamp).TotalMinutes < ReportServerDll.ReportEventReportTypeTimeLimit)
-                            {
-                                var data = new EventReportObject();
-                                data.TXCareInfo.ReportFileName = reportFileName;
-                                data.TimeStamp = log.TimeStamp;
-                                data.AddressID = log.ElementAddress.ToString();
-                                data.AddressName = log.ElementAddress.FullNameWithoutNodeName;
-                                data.Message = log.ToString();
-                                data.User = GetUserName(log.UserId);
-
-                                reportDataSource.Add(data);
-                            }
-                        }
-                        else
-                        {
-                            // Matches on the event's node-level address, so an event raised by any
-                            // element inside a listed node qualifies.
-                            if (addressList.Contains(log.ElementAddress.NodeAddress))
-                            {
-                                if ((DateTime.Now - log.TimeStamp).TotalMinutes < ReportServerDll.ReportEventReportTypeTimeLimit)
-                                {
-                                    var data = new EventReportObject();
-                                    data.TXCareInfo.ReportFileName = reportFileName;
-                                    data.TimeStamp = log.TimeStamp;
-                                    data.AddressID = log.ElementAddress.ToString();
-                                    data.AddressName = log.ElementAddress.FullNameWithoutNodeName;
-                                    data.Message = log.ToString();
-                                    data.User = GetUserName(log.UserId);
-
-                                    reportDataSource.Add(data);
-                                }
-                            }
+                            var data = new EventReportObject();
+                            data.TXCareInfo.ReportFileName = reportFileName;
+                            data.TimeStamp = log.TimeStamp;
+                            data.AddressID = log.ElementAddress.ToString();
+                            data.AddressName = log.ElementAddress.FullNameWithoutNodeName;
+                            data.Message = log.ToString();
+                            data.User = GetUserName(log.UserId);
+
+                            reportDataSource.Add(data);
                         }
                     }
                 }
@@ -174,28 +166,32 @@
 
         private string GetUserName(Nullable<int> userId)
         {
-            // Users are loaded whenever the cache is empty, so a failed or empty load is tried
-            // again on the next call.
+            // Users are loaded once per generated report; a failed or empty load is tried again on
+            // the next call.
             MethodResult result = MethodResult.OK;
             if (usersDict == null)
             {
                 usersDict = new Dictionary<int, string>();
             }
 
-            if (usersDict.Count == 0)
-            {
-                usersDict = new Dictionary<int, string>();
+            if (!usersLoaded)
+            {
+                Dictionary<int, string> loadedUsers = new Dictionary<int, string>();
                 List<UserInfo> usersList = TimeEventReportDataSource.GetUserInfoAllUsers(out result);
                 if (result.Success)
                 {
                     for (int i = 0; i < usersList.Count; i++)
                     {
                         // When a user id appears twice, the first name seen is kept.
-                        if (!usersDict.ContainsKey(usersList[i].UserId))
+                        if (!loadedUsers.ContainsKey(usersList[i].UserId))
                         {
-                            usersDict.Add(usersList[i].UserId, usersList[i].Name);
+                            loadedUsers.Add(usersList[i].UserId, usersList[i].Name);
                         }
                     }
+
+                    // Replaced only after a successful load, so a failure keeps the earlier names.
+                    usersDict = loadedUsers;
+                    usersLoaded = loadedUsers.Count > 0;
                 }
 
             }
